The embedded-data test for known layers checks only the model-to-engine direction of value conversion. Nothing confirms that engine values read back into the model land on the numbers the UI shows. That includes range ends and the discrete EffectType. Add those reverse-direction expectations.

The first test on the embedded EffectsInfo describes three scalings in its comments. Fog's Amount is the engine's 0..1 shown as 0..100. HDR's Exposure is the engine's -4..4 shown as -100..100. HDR's discrete EffectType is 0..10 on the engine side. The test sends only one direction through the converters, `ConverterToMipl`. Model 40 becomes 0.4 and model 1 becomes 10. The other direction, `ConverterToModel`, is what runs when engine state is read back into the model. The only places it is pinned are the synthetic multiplier plist and the nonlinear Temperature case. So a broken divide on a plain linear parameter, or a wrong inverse for a discrete parameter, would get through this test.

I add the reverse expectations next to the forward ones in the same test rather than in a new test. The comments there already give the ranges and factors, and the asserted values follow from them. That keeps each conversion's two directions together. For Amount, engine 0.4, 0 and 1 should give model 40, 0 and 100. For Exposure, the factor is 100/4 = 25, so model 50 should go to the engine as exactly 2 and engine 2 should come back as 50. A negative value should carry its own sign in history, so -2.5 gives "-2.5", matching "+2.5" for the positive case. For EffectType, engine 10 should come back as model 1.

Linear conversions through float can pick up small errors. So I compare the Amount and Exposure read-backs to 3 decimals, as the Temperature round trip already does. 2 is exactly representable, so the forward Exposure result is compared exactly, like the existing 0.4f check. The EffectType read-back of 10 divided by 10 should be exact, like the multiplier test's 3.0. I pass the effect itself as the second argument to `ConverterToModel`, as the multiplier test does with `mode`. Both converters are probably the plain linear ones because neither is flagged `IsNonLinearForRaw`. If that turns out wrong, the new assertions would expose it.

Nothing in the shared `FiltersInfo` instance changes. The added checks only read it, so `FiltersGroupTests`, which reuses it, is unaffected.

@@ -45,6 +45,11 @@
             // default 25 on 0..100. Value 40 therefore goes to the engine as 0.4.
             Assert.Equal((40.0, 25.0, 0.0, 100.0), (amount.Value, amount.Default, amount.MinValue, amount.MaxValue));
             Assert.Equal(0.4f, amount.ConverterToMipl(amount));
+            // Reading back divides by 100 again: the engine's 0.4 shows as 40, and its bounds
+            // 0 and 1 show as the model bounds 0 and 100.
+            Assert.Equal(40.0, amount.ConverterToModel(0.4f, amount), 3);
+            Assert.Equal(0.0, amount.ConverterToModel(0f, amount), 3);
+            Assert.Equal(100.0, amount.ConverterToModel(1f, amount), 3);
 
             AdjustmentLayerInfo hdr = FiltersInfo.GetAdjustmentLayerInfo(FilterType.HDR);
             Assert.Equal((1, "Smart Tone", "RAW Tone"), (hdr.Order, hdr.Name, hdr.NameRaw));
@@ -52,10 +57,18 @@
             // The engine's Exposure range -4..4 is shown as -100..100. History text always carries
             // the sign, so 2.5 gives "+2.5".
             Assert.Equal((0.0, -100.0, 100.0, "+2.5"), (exposure.Default, exposure.MinValue, exposure.MaxValue, exposure.GetHistoryValue(2.5)));
+            // A negative value keeps its own sign in history.
+            Assert.Equal("-2.5", exposure.GetHistoryValue(-2.5));
+            // The factor is 100 / 4 = 25 both ways: model 50 is engine 2, and engine 2 reads
+            // back as 50.
+            Assert.Equal(2f, exposure.ConverterToMipl(new EffectDTO { Value = 50 }));
+            Assert.Equal(50.0, exposure.ConverterToModel(2f, exposure), 3);
             EffectDTO mode = Effect(hdr.Effects, "EffectType");
             // EffectType is discrete on an engine range of 0..10, and model value 1 goes to the
             // engine as 10.
             Assert.Equal(("EffectType", EffectType.Discrete, 10f), (mode.Name, mode.EffectType, mode.ConverterToMipl(new EffectDTO { Value = 1 })));
+            // Reading back, engine 10 is model 1 again.
+            Assert.Equal(1.0, mode.ConverterToModel(10f, mode));
             // Parameters of RawToneEffect land in RawEffects, not Effects.
             Assert.Equal("Temperature", Assert.Single(hdr.RawEffects).ParamName);
 
